Every event the player has not met yet shows the same description in the collection, "尚未遇到此事件". A rare event and a common one read alike, so the player gets no sense of what is still out there, although the database entry already holds a rarity and a category. Please make it possible to ask, when an event product is created, for undiscovered events to show their rarity as stars and their category beneath that text. This must be opt-in: existing callers keep today's text. Discovered events, and events without a database entry, read as they do now.

The description has two outcomes today. If isDiscovered is false it returns the fixed text "尚未遇到此事件"; otherwise it returns the entry's description, or an empty string when the entry is null. The first branch never looks at eventEntry, even though the constructor has stored it by then. So the product holds something worth teasing the player with and ignores it, and every locked event gets the same sentence.

What I want is a middle ground between fully hidden and fully shown. Rarity and category suit that: they tell the player what sort of event is missing without giving away what happens in it. The real description has to stay behind discovery, and so do the name and icon, which the header comment says come from the EventSO. The hint therefore belongs inside the undiscovered branch of the description and nowhere else.

It should be a choice made at construction, because isDiscovered is decided there too and the object has no setters in that area. EventCollectionManager builds products with three arguments, the EventSO, the entry and the discovered flag, so a fourth parameter named revealHint with a default of false lets that call compile as it stands and get the text it gets now. Turning the hint on unconditionally would be shorter, but it would change what players see without anyone choosing it, and some designs want locked events to stay opaque. A second constructor would also work, but it would only repeat the same assignments for one extra flag.

For the stars I map EventRarity to a string with a switch expression. Casting the enum to a number and repeating the character that many times looks tempting, but it would make the displayed text depend on the underlying values of the enum, which I would have to check and which someone could renumber later. The manager does cast the rarity for a sort key, but that probably needs only the order to be right, not the exact count. TwoStar to FiveStar get their own arms and everything else falls to a single star, which covers OneStar and any unknown value alike. The category goes in through plain interpolation, so it appears as the enum's name.

Take an undiscovered event whose entry has rarity ThreeStar. Under the present lines the description is "尚未遇到此事件", and it would be exactly the same for FiveStar. With revealHint true it becomes three lines: the same sentence, then "稀有度：★★★", then "分类：" followed by the name of the category. With revealHint false or left out, the result is the old sentence alone. If the same event is discovered, the flag has no effect, because the branch is never entered and the entry's own description is returned.

The edge case that matters is a null entry. The discovered path already tolerates one through the null-conditional access, so the hint must not be the place that throws. I check for it together with the flag and fall back to the bare sentence. Inventing a one-star rarity and an unknown category for such an event would look like information while being none, so saying nothing more is the honest result. The helper that builds the hint can then read the entry directly, since its only caller has done the check.

The header comment says undiscovered events show placeholder text and no icon. That stays true by default but is incomplete once the option exists, so it needs a few more words. The extra text is joined with line breaks, so whichever panel displays the description has to have room for three lines; that still has to be checked before anyone switches the option on. Enabling it in the manager is a separate decision, and I leave it there.

A test should pin down four things: the three-argument constructor still gives exactly "尚未遇到此事件" for an undiscovered event; with the flag set, each of the five rarities gives the matching number of stars along with the category name; with the flag set and a null entry, only the sentence comes back; and a discovered event returns the entry's description whether or not the flag is set. It is also worth asserting that the hint text never contains the real description, since that is the spoiler the whole branch exists to prevent.

@@ -1,7 +1,8 @@
 /*
  * Wraps an EventSO and its database entry as an ICollectionProduct. The name and icon come from
  * the EventSO, while the ID, description, rarity and category come from the entry, each with a
- * fallback when the entry is null. Undiscovered events show placeholder text and no icon.
+ * fallback when the entry is null. Undiscovered events show placeholder text and no icon; if
+ * revealHint is set, their description also gives the entry's rarity and category.
  */
 using UnityEngine;
 
@@ -13,12 +14,19 @@
     private EventSO eventSO;
     private EventDatabase.EventEntry eventEntry;
     private bool isDiscovered;
+    private bool revealHint;
 
-    public EventCollectionProduct(EventSO eventSO, EventDatabase.EventEntry eventEntry, bool isDiscovered)
+    /// <param name="revealHint">为true时，未发现事件的描述会附带稀有度和分类提示</param>
+    public EventCollectionProduct(
+        EventSO eventSO,
+        EventDatabase.EventEntry eventEntry,
+        bool isDiscovered,
+        bool revealHint = false)
     {
         this.eventSO = eventSO;
         this.eventEntry = eventEntry;
         this.isDiscovered = isDiscovered;
+        this.revealHint = revealHint;
     }
 
     public EventSO GetEvent() => eventSO;
@@ -46,10 +54,35 @@
     {
         if (!isDiscovered)
         {
-            return "尚未遇到此事件";
+            const string placeholder = "尚未遇到此事件";
+
+            // Without an entry there is nothing to hint at, so the placeholder stands alone.
+            if (!revealHint || eventEntry == null)
+            {
+                return placeholder;
+            }
+
+            return $"{placeholder}\n{GetUndiscoveredHint()}";
         }
 
         return eventEntry?.description ?? "";
+    }
+
+    // Gives rarity and category only; the name, icon and real description stay hidden.
+    // The caller makes sure that eventEntry is not null.
+    private string GetUndiscoveredHint()
+    {
+        // OneStar and unknown values both show a single star.
+        string stars = eventEntry.rarity switch
+        {
+            EventRarity.TwoStar => "★★",
+            EventRarity.ThreeStar => "★★★",
+            EventRarity.FourStar => "★★★★",
+            EventRarity.FiveStar => "★★★★★",
+            _ => "★",
+        };
+
+        return $"稀有度：{stars}\n分类：{eventEntry.category}";
     }
 
     public Sprite GetProductIcon()
